When the UI host changes, the Hub UI handler does nothing, although the agent's task scheduler registers this handler for exactly that event. The installed Hub UI is left as it was, and nothing installs or launches it again until the next installation or upgrade. A host change should install the Hub UI again and then launch the Hub the way a fresh installation does, without repeating the user UUID request or the PEO viewed flag. If the running agent has handled a deregistration since it last installed or upgraded the Hub, a host change must not launch it.

The handler's header comment lists what it reacts to: installation and upgrade share one sequence of steps, deregistration suspends the Hub's auto-launch, and any other event is ignored. `Win32AgentEvent.UiHostChanged` falls into that last group, because the switch goes from the installation and upgrade branch straight to `Win32AgentEvent.Deregister`. Yet the task scheduler adds `UiInitializationHandlerStartup` to its auto-load services with exactly `Win32AgentEvent.UiHostChanged`. So the event probably reaches this class and is dropped without any effect or log entry.

The likely consequence is a UI that still belongs to the previous host. I infer that from the event's name and from `InstallHubUiAsync` being the step that puts the UI in place. What that method does when a UI is already installed still has to be checked. Upgrades already run it, though, so it probably copes with an existing installation.

The smallest option is to add `UiHostChanged` as a third label on the installation and upgrade branch. I decide against it, because that branch also requests the user UUID and calls `SetPeoViewedFlagForCurrentUserAfterUpgradeAsync`. That method's name ties it to an upgrade, and a host change is not one. Setting the flag again would touch user state for no reason, and a failed UUID request would stop the Hub from launching. A separate case that calls a small private method, `RefreshHubUiAsync`, keeps the two sequences apart.

`RefreshHubUiAsync` installs the UI first and launches the Hub second, which is the same relative order that installation uses. For the launch it passes `false` for both arguments. The existing comment says that the first argument is always false and that the second is true only for `Upgrading`, so a host change launches the Hub with the values of a fresh installation. I don't want to pass `true`, because that would tell `LaunchHubAsync` that an upgrade took place.

Deregistration needs more care. Today the `Deregister` case calls `SuspendLaunchHubAsync`, and only an installation or upgrade launches the Hub afterwards. If a host change launched it unconditionally, a host change arriving after a deregistration could bring the Hub back on a machine that has just left. I therefore keep a `launchSuspended` field. The `Deregister` case sets it before awaiting the suspension, so it holds even if `SuspendLaunchHubAsync` throws. The installation and upgrade branch clears it just before its own launch.

The position of the check matters too. `RefreshHubUiAsync` reads `launchSuspended` after `InstallHubUiAsync` completes, not on entry. If a deregistration is handled while the UI is still installing, the launch is skipped. A very small window remains between the check and the launch call, and closing it would take a lock across awaited calls, which seems out of proportion here. Continuations run with `ConfigureAwait(false)` and may resume on different threads, so the field is `volatile`. Nothing more is needed for a single flag that is only assigned and read.

The field lives in memory, which sets its limit. The class is registered as a singleton, so one instance should see both the deregistration and a later host change within the same process. After a restart the flag is false again, and a host change would launch the Hub even if the agent was deregistered earlier. Persisting the state would mean a new setting, which goes beyond this need, so the header comment says that the rule applies to this instance. I also still install the UI while the launch is suspended, because deregistration leaves the installed UI in place and there is no reason to keep it outdated.

Two sequences show the difference. With `agentContext.Event` equal to `UiHostChanged` on an agent that has not been deregistered, the present switch matches no case and calls nothing. With the new case, `InstallHubUiAsync` runs once, followed by `LaunchHubAsync(false, false)`. For `Deregister` followed by `UiHostChanged`, the present code calls only `SuspendLaunchHubAsync`. The new code calls `SuspendLaunchHubAsync` and then `InstallHubUiAsync`, and it makes no launch call.

Error handling needs no new code. The new method is awaited inside the existing `try`, so an exception from either of its steps reaches the same `LogError` call, with `UiHostChanged` as the event value. If the installation fails, the Hub is not launched, which is right, because launching would probably open the old UI. The header comment does need to change, since a host change no longer belongs to the ignored events. The comment in the `Deregister` case must also speak of several branches, because two of them now install the UI.

A test should pin down the calls for a host change: install, then launch with two `false` values, and no call to the user provider or the flag setter. A second test should send `Deregister` and then `UiHostChanged` and expect no launch. It should go on with `Installation` and another `UiHostChanged`, and expect a launch for each of these two. A third should let `InstallHubUiAsync` throw during a host change and expect one logged error, no launch and no exception for the caller. It is also worth holding the installation open while a `Deregister` event is handled, because that case depends on where the flag is read.

@@ -1,9 +1,11 @@
 /*
  * Reacts to agent lifecycle events by driving the Hub UI. On installation or upgrade it installs
  * the UI, requests the user UUID, sets the PEO viewed flag for the current user and then launches
- * the Hub, in that order. On deregistration it suspends the Hub's auto-launch, and any other event
- * is ignored. An exception from any step is logged with the event and swallowed, so the later
- * steps are skipped and the caller sees no failure.
+ * the Hub, in that order. When the UI host changes it installs the UI again and launches the Hub,
+ * unless this instance has handled a deregistration since the last installation or upgrade. On
+ * deregistration it suspends the Hub's auto-launch, and any other event is ignored. An exception
+ * from any step is logged with the event and swallowed, so the later steps are skipped and the
+ * caller sees no failure.
  */
 namespace VELVEREN.Win32.Utilities.UserInterface
 {
@@ -24,6 +26,10 @@
         private readonly SetFlagsOnTsStartup.ISetFlagsOnTsStartup setFlagsOnTsStartup;
         private readonly UserInfo.IUserProvider userProvider;
         private readonly ILogger<UiInitializationHandlerStartup> logger;
+
+        // True from a deregistration until the next installation or upgrade launches the Hub. It is
+        // volatile because the events may be handled on different threads.
+        private volatile bool launchSuspended;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UiInitializationHandlerStartup"/> class.
@@ -72,6 +78,10 @@
                         await this.setFlagsOnTsStartup.SetPeoViewedFlagForCurrentUserAfterUpgradeAsync()
                                 .ConfigureAwait(false);
 
+                        // An installation or upgrade ends the suspension left by an earlier
+                        // deregistration.
+                        this.launchSuspended = false;
+
                         // The second argument is true only for Upgrading, so an upgrade and a
                         // fresh installation launch the Hub differently; the first argument is
                         // always false here.
@@ -80,9 +90,17 @@
                                     agentContext.Event == Win32AgentEvent.Upgrading).ConfigureAwait(false);
                         break;
 
+                    case Win32AgentEvent.UiHostChanged:
+                        await this.RefreshHubUiAsync().ConfigureAwait(false);
+                        break;
+
                     case Win32AgentEvent.Deregister:
+                        // Set before the call, so that a later host change does not launch the Hub
+                        // even if suspending the auto-launch fails.
+                        this.launchSuspended = true;
+
                         // Deregistration only suspends auto-launch; nothing installed in the
-                        // branch above is removed here.
+                        // branches above is removed here.
                         await this.autoLaunchHubHandler.SuspendLaunchHubAsync().ConfigureAwait(false);
                         break;
                 }
@@ -95,5 +113,27 @@
                 this.logger.LogError(exception, "Error handling agent context event: {event}", agentContext.Event);
             }
         }
+
+        /// <summary>
+        /// Installs the Hub UI again after its host has changed and launches the Hub, unless a
+        /// deregistration has suspended the launch.
+        /// </summary>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        private async Task RefreshHubUiAsync()
+        {
+            // The user UUID request and the PEO viewed flag belong to installation and upgrade, so
+            // they are not repeated for a host change.
+            await this.uiInitializationHandler.InstallHubUiAsync().ConfigureAwait(false);
+
+            // Checked only after the installation, so that a deregistration handled in the
+            // meantime still prevents the launch.
+            if (this.launchSuspended)
+            {
+                return;
+            }
+
+            // A host change is not an upgrade, so the Hub is launched as after a fresh installation.
+            await this.autoLaunchHubHandler.LaunchHubAsync(false, false).ConfigureAwait(false);
+        }
     }
 }
